Deleting a directory that is itself added or simply copied loses track of the controlled items that were moved into it. The directory leaves the changed tree with everything below it, so an item moved in from elsewhere is never marked as deleted, and its old location still shows a move whose destination is gone. Deleting such a directory should leave each item moved into it, at any depth, as deleted at the place and under the name it was moved from, together with its own controlled content. Items that were only added or copied should still simply disappear.

The deletion walk takes nodes from a queue and decides what each becomes. A node that is Added or SimpleCopied is taken out of its parent and the loop moves on with continue, so nothing below it is ever looked at. That is right for content that only exists because of the addition or the copy: there is nothing in the repository to delete, and forgetting it is the correct outcome.

It is wrong for one kind of descendant. An added directory can hold an item that was controlled elsewhere and moved in. That item has a history and a source node at its old location. When it is reached directly, the conversion handles it well: the summary of the move conversion says the source node is removed and the destination takes its place under the source's parent, marked deleted, keeping its children. Inside an added directory it is never reached, so that conversion does not happen.

Take /new as Added, holding notes.txt moved from /docs/old.txt. Today, deleting /new removes /new and stops. The tree keeps /docs/old.txt as a move source whose destination went away with /new, and no deletion is recorded. With the new behaviour, notes.txt is first sent back to /docs as old.txt with deleted status, and then /new is removed. What remains says exactly what the user did: the item is deleted.

A second case has more depth. /new is Added and holds an added directory sub, which holds lib, moved from /src/lib, with a controlled a.txt and an added tmp.txt inside. Today all of it vanishes with /new. Afterwards lib is found below sub and returns to /src as deleted, and its two children go into the queue. From there the ordinary walk applies: a.txt becomes deleted and tmp.txt is discarded. I get the right treatment of the moved directory's content without writing a second set of rules for it.

The simplest alternative is to put every descendant of a discarded node in the queue and let the loop sort them out. I reject it because plain descendants of an added or copied directory would then be marked deleted inside a subtree that is being thrown away, which is wasted work, and because the loop would look for duplicates around them. So the search picks out only move destinations and passes over everything else.

Queuing just the moved items for later has a subtler problem. The loop looks for an already deleted sibling in the node's current parent, and for these items that parent belongs to the discarded directory. If the merge then kept that sibling instead of the returned item, the deletion would be lost with the directory. I therefore convert the moved items straight away, while the discarded node is still attached, and queue only their children. Those children hang from a node that is back in its place, so the normal duplicate handling suits them.

The search has to agree with the main walk about what it skips. Deleted nodes and move sources are left alone, and so are their subtrees. A child that is Added or SimpleCopied is going away too, so even if it also carries a move the search does not return it and only looks below it. It does not descend into a move destination it has picked, because that node's children are queued after the conversion; descending would process nested moves twice. The destinations are gathered in a list first, since converting one takes it out of the very children being enumerated.

Both the main loop and the new step need to queue the children of a converted node, so I share that bit instead of repeating the HasChildren test and the loop. For the main loop the effect is the same: a node without children queues nothing. The opening comment describes added and copied nodes as merely removed, which stops being the whole story, so it has to change as well, and the public entry point deserves a short description of the outcome.

The entry point keeps its name, parameters and void return. WorkspaceTreeOperations calls it with a workspace node and a changed node, and that call compiles as it is. What it notices is the new result: deleting an added directory can now alter nodes outside that directory, namely at the sources of the moves. Whether anything after that call assumes the change is confined to the deleted subtree still has to be checked.

Tests should pin down the two trees above, including the restored name and the absence of the old move source. They should also cover an added directory with only added content, which must still vanish and leave no deleted node, and a simply copied directory with an item moved into it. A moved item whose source lies inside the same discarded directory is worth a case too: it goes back under a parent that is then dropped, so nothing of it should remain.

@@ -2,8 +2,9 @@
  * Marks a subtree of a changed-items tree as deleted, first completing it with workspace children
  * it lacks. BuildChangedTree matches workspace children by name and adds the missing ones as
  * changed nodes. SetChangedTreeAsDeleted then walks the subtree breadth-first. It removes added or
- * simply copied nodes and leaves deleted or move-source nodes alone. The rest become deleted, and
- * a move destination goes back under its source's parent with the source's name. When the same
+ * simply copied nodes, once the items moved into them are back at their sources as deleted, and
+ * leaves deleted or move-source nodes alone. The rest become deleted, and a move destination goes
+ * back under its source's parent with the source's name. When the same
  * item already has a deleted sibling, AvoidDuplicatedDeleted logs it and merges the two so only
  * one remains.
  */
@@ -19,6 +20,11 @@
 {
     public static class DeletedChangedTreeBuilder
     {
+        /// <summary>
+        /// Marks chgNode and its content as deleted. Added or simply copied nodes leave the tree,
+        /// but the items moved into them are kept as deleted at the location they were moved
+        /// from, so nodes outside chgNode can change too.
+        /// </summary>
         public static void BuildDeletedItemChangedTree(
             WorkspaceTreeNode wkNode, TreeChangedNode chgNode)
         {
@@ -69,9 +75,11 @@
                     continue;
 
                 // Added or simply copied nodes are removed together with their subtree instead of
-                // being marked deleted.
+                // being marked deleted. Only the items moved into them survive, as deleted items
+                // at their sources.
                 if (chgNode.Added || chgNode.SimpleCopied)
                 {
+                    ReturnMovedItemsToSource(chgNode, pendingNodes);
                     chgNode.Parent.RemoveChildByReference(chgNode);
                     continue;
                 }
@@ -82,13 +90,9 @@
                 chgNode = ConvertToDeleted(chgNode);
                 AvoidDuplicatedDeleted(existingDeleted, chgNode);
 
-                if (!chgNode.HasChildren)
-                    continue;
-
                 // Children are enqueued from the converted node, which for a move destination now
                 // sits under the source's parent.
-                foreach (TreeChangedNode child in chgNode.Children)
-                    pendingNodes.Enqueue(child);
+                EnqueueChildren(chgNode, pendingNodes);
             }
         }
 
@@ -99,6 +103,55 @@
 
             ConvertNormalToDeleted(chgNode);
             return chgNode;
+        }
+
+        static void EnqueueChildren(
+            TreeChangedNode chgNode, Queue<TreeChangedNode> pendingNodes)
+        {
+            if (!chgNode.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in chgNode.Children)
+                pendingNodes.Enqueue(child);
+        }
+
+        /// <summary>
+        /// Places the items moved into a node that is about to be discarded back at their sources
+        /// as deleted, and enqueues their children for the deletion walk.
+        /// </summary>
+        static void ReturnMovedItemsToSource(
+            TreeChangedNode discardedNode, Queue<TreeChangedNode> pendingNodes)
+        {
+            // The items are collected first, as converting them changes the children being walked.
+            List<TreeChangedNode> movedItems = new List<TreeChangedNode>();
+            CollectMovedDestinations(discardedNode, movedItems);
+
+            // There is no duplicate lookup here: the current siblings of these items go away with
+            // the discarded node.
+            foreach (TreeChangedNode mvDst in movedItems)
+                EnqueueChildren(ConvertMovedToDeleted(mvDst), pendingNodes);
+        }
+
+        static void CollectMovedDestinations(
+            TreeChangedNode node, List<TreeChangedNode> movedItems)
+        {
+            if (!node.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in node.Children)
+            {
+                if (child.Deleted || child.MovedSrc)
+                    continue;
+
+                // Added or simply copied children are discarded too, so only their content counts.
+                if (child.MovedDst && !child.Added && !child.SimpleCopied)
+                {
+                    movedItems.Add(child);
+                    continue;
+                }
+
+                CollectMovedDestinations(child, movedItems);
+            }
         }
 
         /// <summary>
